The boss encounter effect knocks its moving part out and back exactly once, and only the timing of that knock can be tuned in the inspector. Designers should be able to choose how many knocks play, so encounters can hit harder. Existing prefabs must look the same as today.

When moveObj is set, playEffectAnimation queues exactly two MapAnimeMove animations on it: one by (24, -24) and one by (-24, 24). MOVE_SLIDE_DELAY_STEP and MOVE_SLIDE_STEP are serialized, so the start and speed of the knock are adjustable, but the number of knocks is fixed by the code. A stronger hit can't be set up on the prefab at all.

I want a serialized count, defaulting to 1, and a loop that queues the same out-and-back pair for each knock. Passing a larger first argument to play looks tempting, since it is probably a repeat count. But the two moves are separate animations, so each would repeat on its own schedule and they could overlap instead of alternating. Explicit delays keep the order clear. The return already starts MOVE_SLIDE_STEP + 1 steps after the outward move, so spacing whole knocks by twice that amount keeps the same one-step gap throughout. This block is the last thing in the method, so returning early when moveObj is null skips nothing else.

With the defaults of 20 and 1, the present delays are 1800 and 1980, that is steps 20 and 22. A count of 1 gives the same two values. A count of 2 adds moves at steps 24 and 26, delays 2160 and 2340. Each pair sums to zero, so moveObj should end where it started whatever the count. A count of 0 queues no move, which is a reasonable way to switch the knock off.

Prefabs saved without the new value should pick up the field initializer, though that is worth checking on the real prefab. Every extra move also goes into effectPlayList, so a high count probably keeps the effect playing longer and may run into the closing screen fade; that is for whoever tunes it to balance. MapGameControll only creates and fetches the instance, so its calls are unaffected. A test should pin the delays for counts 0, 1 and 2 and the resting position afterwards.

@@ -33,6 +33,10 @@
 	[SerializeField] protected ushort STICK_FADE_OUT_DELAY_STEP = 33;
 	[SerializeField] protected ushort MOVE_SLIDE_DELAY_STEP = 20;
 	[SerializeField] protected ushort MOVE_SLIDE_STEP = 1;
+	/// <summary>
+	/// How many times moveObj is knocked out and back. 0 leaves it still.
+	/// </summary>
+	[SerializeField] protected ushort MOVE_SLIDE_COUNT = 1;
 	[SerializeField]
 	private UI2DSprite	sprStage;
 	[SerializeField]
@@ -202,20 +206,26 @@
 			}
 		}
 
-		if (moveObj != null) {
-			const float BASE_POS = 24f;
+		if (moveObj == null) {
+			return;
+		}
+		const float BASE_POS = 24f;
+		for (int i = 0; i < MOVE_SLIDE_COUNT; i++) {
+			// Every move is followed by a one-step gap, so with the defaults the knocks start at
+			// steps 20, 24, 28 and so on.
+			int moveStep = MOVE_SLIDE_DELAY_STEP + (MOVE_SLIDE_STEP + 1) * 2 * i;
 			MapAnimeMove mam1 = MapAnimeManager.createMapAnimeObject<MapAnimeMove>(moveObj);
 			if (mam1 != null) {
-				// Two opposite 24-unit moves. The first runs at step 20 and the second at step 22
+				// Two opposite 24-unit moves. In the first knock they run at step 20 and step 22
 				// (20 + 1 + 1), with the two vectors summing to zero.
 				mam1.setAnimeInfo(new Vector3(BASE_POS, -BASE_POS, 0f), MOVE_SLIDE_STEP * 90u);
-				mam1.play(1, MOVE_SLIDE_DELAY_STEP * 90u);
+				mam1.play(1, (uint)(moveStep * 90));
 				effectPlayList.Add(mam1);
 			}
 			MapAnimeMove mam2 = MapAnimeManager.createMapAnimeObject<MapAnimeMove>(moveObj);
 			if (mam2 != null) {
 				mam2.setAnimeInfo(new Vector3(-BASE_POS, BASE_POS, 0f), MOVE_SLIDE_STEP * 90u);
-				mam2.play(1, (uint)((MOVE_SLIDE_DELAY_STEP + MOVE_SLIDE_STEP + 1) * 90));
+				mam2.play(1, (uint)((moveStep + MOVE_SLIDE_STEP + 1) * 90));
 				effectPlayList.Add(mam2);
 			}
 		}
